The system log promises more than it delivers. After the OS details, CreateSystemLog writes "Starting Hardware Info Collection" and then returns. Nothing follows, so every log ends on a heading with no content under it.

The log should actually collect the hardware and runtime facts that matter when diagnosing a launcher problem:
- processor count
- process architecture and whether the process is 64-bit
- the .NET runtime in use
- page size
- free and total space on each ready fixed drive

It should then close the section the same way the system section is closed. Anything that cannot be read should be noted rather than stop the launcher.

Today CreateSystemLog walks every public static property of SystemInformation and logs it. The only exceptions are the three identity properties, ComputerName, UserDomainName and UserName. It then calls OSProcesserandHardwareCheck, which logs the platform, OSArchitecture and OSDescription. After that it writes "System Info Collection Complete!" and then "Starting Hardware Info Collection", and returns true. Despite its name, OSProcesserandHardwareCheck logs nothing about the processor or hardware. So the last line of every system log announces a collection that never happens. Whoever reads a log from a user's machine learns the screen metrics but not how many cores the machine has, whether the launcher is running as a 32-bit process, or whether the disk is full. For a game launcher that installs and updates content, disk space matters most.

I want a separate public method that does the hardware part. CreateSystemLog will call it right after the existing "Starting Hardware Info Collection" line and then log "Hardware Info Collection Complete!". That mirrors the "System Info Collection Complete!" line already in place, so the log reads as two bracketed sections.

I could instead add these lines inside OSProcesserandHardwareCheck. But that method runs before the "System Info Collection Complete!" line, so the hardware facts would land in the wrong section. Its platform checks also belong with the OS details. I also don't want to change what that existing public method logs, in case something else calls it. A new method that returns true, like its siblings, keeps the existing call shape.

The facts come from the standard library only:
- Environment.ProcessorCount, Environment.Is64BitProcess and Environment.SystemPageSize.
- RuntimeInformation.ProcessArchitecture and RuntimeInformation.FrameworkDescription, from the same class the file already uses for OSArchitecture and OSDescription.
- DriveInfo.GetDrives, from System.IO, which the file already imports.

Process architecture is worth logging next to OSArchitecture. A 32-bit launcher on a 64-bit OS is a classic source of missing-DLL and registry-view trouble, and that is the combination this pair reveals.

For drives I list only those that are ready and of type DriveType.Fixed. Removable and network drives can block or throw when queried, and an empty card reader is not ready. Listing only fixed drives keeps the log short and the call quick. Each drive's TotalFreeSpace and TotalSize are converted to MB by integer division by 1024 * 1024, because raw byte counts are hard to scan. For example, a C:\ drive with exactly 50 GiB free out of 200 GiB logs as "C:\ : 51200 MB free of 204800 MB". Under the present code that machine's log simply stops after the hardware heading. I leave out volume labels on purpose, in the same spirit as skipping ComputerName and UserName, since labels are sometimes personal.

There are several edge cases. The SystemInformation loop already guards each property with a try/catch and logs "not readable" with the base exception's type name. I follow the same pattern in two places:
- Around GetDrives as a whole. If that throws, one "Drives : not readable (...)" line is logged and the method still returns true.
- Around each individual drive, because IsReady can be true and the size query can still fail with an IOException or UnauthorizedAccessException. A failing drive then becomes "D:\ : not readable (IOException)" instead of an exception escaping into launcher start-up.

Under Mono on Linux, fixed drives include "/" and other mounts. That is fine; they are just more lines. If the log path was never set, AddLog already returns without writing, so calling the new method early is harmless.

CreateSystemLog keeps its signature and still returns true, so the launcher start-up code that calls CreateLogFile and then CreateSystemLog needs no change. Nothing already in the log changes text or order; the new lines only follow "Starting Hardware Info Collection". I also update the header comment, which describes what CreateSystemLog logs. I give CreateSystemLog a summary so the two sections are documented where the method is defined.

A test should call CreateLogFile on a temporary path, then CreateSystemLog, and read the file back. It should assert that "Hardware Info Collection Complete!" is the last line and that it comes after "Starting Hardware Info Collection". It should check that a line containing "Processor count: " followed by Environment.ProcessorCount is present, and that the 64-bit process line matches Environment.Is64BitProcess. It should also check that the method returns true.

@@ -3,7 +3,9 @@
  * details. A lock serialises writers so that lines from different threads don't interleave.
  * Nothing reaches the file until CreateLogFile has set the path; earlier AddLog calls return
  * without writing, though the RichTextBox overload still shows its text. CreateSystemLog logs most
- * SystemInformation properties and then the OS platform, architecture and description.
+ * SystemInformation properties and then the OS platform, architecture and description, followed by
+ * a hardware section with processor count, process bitness, runtime, page size and the free and
+ * total space of each ready fixed drive.
  */
 using Launcher;
 using System;
@@ -75,6 +77,10 @@
             
         }
 
+        /// <summary>
+        /// Logs the system section (SystemInformation and OS details) and then the hardware section,
+        /// each closed by a "Complete!" line. Always returns true.
+        /// </summary>
         public static bool CreateSystemLog()
         {
             AddLog("Starting System Info Collection");
@@ -99,6 +105,8 @@
             OSProcesserandHardwareCheck();
             AddLog("System Info Collection Complete!");
             AddLog("Starting Hardware Info Collection");
+            HardwareInfoCheck();
+            AddLog("Hardware Info Collection Complete!");
             return true;
         }
 
@@ -115,5 +123,42 @@
             AddLog("    " + System.Runtime.InteropServices.RuntimeInformation.OSDescription.ToString());
             return true;
         }
+
+        public static bool HardwareInfoCheck()
+        {
+            AddLog("    Processor count: " + Environment.ProcessorCount.ToString());
+            AddLog("    Process architecture: " + System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture.ToString());
+            AddLog("    64-bit process: " + Environment.Is64BitProcess.ToString());
+            AddLog("    Runtime: " + System.Runtime.InteropServices.RuntimeInformation.FrameworkDescription);
+            AddLog("    System page size: " + Environment.SystemPageSize.ToString());
+            // Only ready fixed drives are listed; removable and network drives can block or throw.
+            DriveInfo[] drives;
+            try
+            {
+                drives = DriveInfo.GetDrives();
+            }
+            catch (Exception e)
+            {
+                AddLog("    Drives : not readable (" + e.GetBaseException().GetType().Name + ")");
+                return true;
+            }
+            for (int i = 0; i < drives.Length; i++)
+            {
+                try
+                {
+                    if (drives[i].DriveType == DriveType.Fixed && drives[i].IsReady)
+                    {
+                        long freeMb = drives[i].TotalFreeSpace / (1024 * 1024);
+                        long totalMb = drives[i].TotalSize / (1024 * 1024);
+                        AddLog("    " + drives[i].Name + " : " + freeMb.ToString() + " MB free of " + totalMb.ToString() + " MB");
+                    }
+                }
+                catch (Exception e)
+                {
+                    AddLog("    " + drives[i].Name + " : not readable (" + e.GetBaseException().GetType().Name + ")");
+                }
+            }
+            return true;
+        }
     }
 }
